The range triggers each resolve the negative range markers (atkRange, skill range) in their own way, and not at the same moment. NotInRangeAtkTrigger takes a snapshot of the AI's atkRange when its values are mapped. NotInRangeSkillTrigger also takes a snapshot, and stays negative for good if the character has no SkillEffectData3 at that moment. FutherThanRangeTriger partly snapshots and partly re-resolves. CloserThanRangeTrigger re-resolves every time.

All of these triggers should resolve their markers the same way on every check, with one shared implementation. Each trigger keeps its current meaning for the markers, and the configured field values are no longer overwritten.

Four trigger classes compare the distance to the current target with a range, and all four accept negative numbers as markers instead of real distances. NotInRangeAtkTrigger treats any negative atkRange as the AI component's atkRange. NotInRangeSkillTrigger treats any negative skillRange as the skill range from the character object's SkillEffectData3. FutherThanRangeTriger and CloserThanRangeTrigger treat -2 or less as the skill range and anything between -2 and 0 as atkRange. Each class but NotInRangeAtkTrigger carries its own copy of the lookup: mediator, then character object, then SkillEffectData3. Each also has its own call to AITools.IsInAtkRange with the same self and target ids and the same 1f argument.

The real problem is timing, not the duplication. NotInRangeAtkTrigger overrides MapValue and writes aiComponent.atkRange into its own field once. NotInRangeSkillTrigger does the same with the skill range, but only if SkillEffectData3 exists at map time. Otherwise the field keeps its negative marker, and every later check passes that negative number to IsInAtkRange. That call will probably never report the target in range, so the trigger deducts without end. FutherThanRangeTriger resolves in MapValue and then resolves again in GetRange, which only matters when the first attempt failed. CloserThanRangeTrigger never resolves in MapValue and looks everything up on each check. The same config value therefore behaves differently depending on which trigger reads it and whether the character object was ready when mapping ran.

Here is a concrete case. NotInRangeSkillTrigger is configured with skillRange -1, and the character object has no SkillEffectData3 when MapValue runs. Later the character object gets one with skillRange 6. Today the field stays -1, and IsInRangeSkill keeps passing -1 for the rest of the action's life. After the change each check resolves the marker, finds the component, and passes 6.

A second case is NotInRangeAtkTrigger with atkRange -1 while the AI's atkRange is 2 at map time and 3 later. Today the field becomes 2 and stays 2. After the change every check reads 3 from aiComponent.atkRange. The same holds for FutherThanRangeTriger with -1, which today is frozen to atkRange at map time. CloserThanRangeTrigger already behaves the new way.

I want one place that owns the marker rules and one moment for resolution: the check itself. The obvious shape is an abstract class between AbsTrigger and the range triggers. It has three small resolvers and one helper that wraps AITools.IsInAtkRange with the self id, the current target id and the 1f argument every range trigger already uses. The resolvers are ResolveAtkRange (negative gives atkRange), ResolveSkillRange (negative gives SkillEffectData3's skillRange, or the raw value when the component is missing) and ResolveMarkedRange (-2 or less goes to the skill resolver, otherwise the atk resolver). Each trigger then picks the resolver that matches its current meaning, so no marker changes meaning.

I considered the other direction the code suggests: resolve everything in MapValue, as NotInRangeAtkTrigger does, and fix the missing-component case with a retry. That keeps a cheap check, but it stays stale when atkRange or the character object changes. It would also need a second mechanism just for the retry, which is exactly the awkward double path FutherThanRangeTriger has now. The lookup itself is the same GetComponent chain CloserThanRangeTrigger already runs every check, so resolving at check time costs nothing new for that class. It adds at most one component lookup per check for the skill trigger, and only when its value is a marker.

I also considered folding all three resolvers into a single one with a flag. Two tiers is not enough, though: NotInRangeAtkTrigger sends -3 to atkRange, NotInRangeSkillTrigger sends -1 to the skill range, and the two distance triggers split at -2. Three small named methods state those rules more plainly than a mode parameter would.

Because resolution moves to the check, the MapValue overrides in NotInRangeAtkTrigger, NotInRangeSkillTrigger and FutherThanRangeTriger have nothing left to do, and they go. So does CloserThanRangeTrigger's override, which only called base.MapValue. Its doc comment contrasts it with FutherThanRangeTriger, and that contrast stops being true. The explanations those overrides carried move next to the fields they describe, so the marker meaning stays documented where a config author looks. The GetRange comment in FutherThanRangeTriger talks about what MapValue found, so it has to change too. The header comment at the top of the file describes the markers as one rule. It is already slightly wrong for NotInRangeSkillTrigger, which reads any negative value as the skill range, so I update it to say that resolution happens on every check and that each trigger has its own tier.

One visible consequence is that the public fields atkRange, skillRange and range keep their configured marker values after mapping instead of being overwritten. Anything that read those fields after MapValue to learn the effective distance would now see -1 or -2. Nothing in this file does, and I expect the fields to exist mainly as mapping targets, but that is worth checking when the change lands.

Base.MapValue probably fills these fields by reflection from ActionTriggerConfig, using the field names on the concrete type. I keep every field public, with the same name and type, declared on the same derived class, so that mapping should be unaffected by the extra base class. The triggers are probably also instantiated by type name from config. The concrete class names stay the same, including the FutherThanRangeTriger spelling, and the constructor signatures are unchanged.

The new base class is abstract and does not implement IsTrigger or OnTrigger. Those stay with each concrete trigger, whose bodies are untouched: the deductions of pointPerSeconds times deltaTime are identical. IsInRangeAtk, IsInRangeSkill, isFuther, isCloser and the two GetRange methods keep their names and polarity. FutherThanRangeTriger still negates the in-range test, and the others don't.

There are edge cases. A range of exactly 0 is not a marker under any resolver, because all of them test below zero. A value of exactly -2 goes to the skill range in ResolveMarkedRange, as the current <= -2f checks do. A missing SkillEffectData3 still yields the raw negative value, as the current GetRange does, so that degraded behaviour is unchanged for the distance triggers. For the skill trigger it now clears up by itself once the component appears. The AI's atkRange being negative itself is passed through unchanged, as today.

Tests should cover the resolvers directly. ResolveAtkRange gives -1 → atkRange and 4 → 4. ResolveSkillRange gives -1 → sed3.skillRange when the component is present and -1 → -1 when it is absent. ResolveMarkedRange gives -2 → skill range, -1 → atkRange and 0 → 0. Behaviour tests should also change aiComponent.atkRange, or attach SkillEffectData3, after construction and check that the very next IsTrigger call uses the new distance.

@@ -3,8 +3,10 @@
  * trigger's condition holds, and OnTrigger deducts from the score, either a flat pointDeduct or
  * pointPerSeconds scaled by deltaTime. MovingTimeTrigger and SelfStatusTrigger instead subscribe
  * to events in their constructors, deduct from action.point directly, and return false from
- * IsTrigger. Range fields use negative values as markers: below zero means the AI's atkRange, and
- * in the range triggers -2 or less means the skill range read from the character object's
+ * IsTrigger. Range fields use negative values as markers, which the range triggers resolve on
+ * every check and never write back: below zero means the AI's atkRange, NotInRangeSkillTrigger
+ * reads any negative value as the skill range, and FutherThanRangeTriger and
+ * CloserThanRangeTrigger read -2 or less as the skill range from the character object's
  * SkillEffectData3.
  */
 using UnityEngine;
@@ -39,20 +41,57 @@
 		}
 	}
 
-	public class NotInRangeAtkTrigger : AbsTrigger
+	/// <summary>
+	/// Base for triggers that compare the distance to the current target with a configured range.
+	/// Negative range markers are resolved on every check, so later changes to the AI's atkRange
+	/// or to the character object's SkillEffectData3 are picked up, and the configured field keeps
+	/// its marker value.
+	/// </summary>
+	public abstract class AbsRangeTrigger : AbsTrigger
+	{
+		public AbsRangeTrigger(NewMonsterAIComponent  aiComponent, AbsAction action, ActionTriggerConfig config) : base(aiComponent,action,config)
+		{
+		}
+
+		/// <summary>
+		/// A negative range becomes the AI component's atkRange.
+		/// </summary>
+		protected	float	ResolveAtkRange(float rawRange) {
+			return rawRange < 0f ? aiComponent.atkRange : rawRange;
+		}
+
+		/// <summary>
+		/// A negative range becomes the skill range. Without SkillEffectData3 the raw value is kept.
+		/// </summary>
+		protected	float	ResolveSkillRange(float rawRange) {
+			if(rawRange >= 0f) return rawRange;
+			CharacterMediatorComponent  mediator = aiComponent.self.GetComponent<CharacterMediatorComponent>();
+			GameObject characterObject = mediator.GetCharacterObject();
+			SkillEffectData3	sed3 = characterObject.GetComponent<SkillEffectData3>();
+			return sed3 != null ? sed3.skillRange : rawRange;
+		}
+
+		/// <summary>
+		/// -2 or less becomes the skill range, and a value between -2 and 0 becomes atkRange.
+		/// </summary>
+		protected	float	ResolveMarkedRange(float rawRange) {
+			return rawRange <= -2f ? ResolveSkillRange(rawRange) : ResolveAtkRange(rawRange);
+		}
+
+		protected	bool	IsTargetInRange(float resolvedRange) {
+			return AITools.IsInAtkRange(aiComponent.self.Id, action.GetCurrentTarget().Id, resolvedRange, 1f);
+		}
+	}
+
+	public class NotInRangeAtkTrigger : AbsRangeTrigger
 	{
 		public float			pointPerSeconds;
+		// A negative atkRange falls back to the AI component's atkRange.
 		public float			atkRange;
 		public NotInRangeAtkTrigger (NewMonsterAIComponent  aiComponent, AbsAction action, ActionTriggerConfig config) : base(aiComponent,action,config)
 		{
 		}
 
-		protected	override	void	MapValue() {
-			base.MapValue();
-			// A negative atkRange falls back to the AI component's atkRange.
-			if(atkRange < 0f) atkRange = aiComponent.atkRange;
-		}
-
 		public	override	bool	IsTrigger() {
 			return !IsInRangeAtk();
 		}
@@ -61,34 +100,21 @@
 		}
 
 		bool IsInRangeAtk() {
-			return AITools.IsInAtkRange(aiComponent.self.Id, action.GetCurrentTarget().Id, atkRange, 1f);
-		}
-	}
-
-	public class NotInRangeSkillTrigger : AbsTrigger
-	{
-		public	float	pointPerSeconds;
+			return IsTargetInRange(ResolveAtkRange(atkRange));
+		}
+	}
+
+	public class NotInRangeSkillTrigger : AbsRangeTrigger
+	{
+		public	float	pointPerSeconds;
+		// Any negative value means skill range. While the character has no SkillEffectData3, the
+		// negative value is used as it is.
 		public float skillRange;
 
 		public NotInRangeSkillTrigger (NewMonsterAIComponent  aiComponent, AbsAction action, ActionTriggerConfig config) : base(aiComponent,action,config)
 		{
 		}
 
-		protected override void MapValue ()
-		{
-			base.MapValue();
-			// Any negative value means skill range. If the character has no SkillEffectData3, the
-			// value stays negative.
-			if(skillRange < 0f) {
-				CharacterMediatorComponent  mediator = aiComponent.self.GetComponent<CharacterMediatorComponent>();
-				GameObject characterObject = mediator.GetCharacterObject();
-				SkillEffectData3	sed3 = characterObject.GetComponent<SkillEffectData3>();
-				if(sed3 != null) {
-					skillRange = sed3.skillRange;
-				}
-			}
-		}
-
 		public override bool IsTrigger ()
 		{
 			return !IsInRangeSkill();
@@ -99,7 +125,7 @@
 		}
 
 		bool IsInRangeSkill() {
-			return AITools.IsInAtkRange(aiComponent.self.Id, action.GetCurrentTarget().Id, skillRange, 1f);
+			return IsTargetInRange(ResolveSkillRange(skillRange));
 		}
 	}
 
@@ -149,31 +175,15 @@
 		}
 	}
 
-	public class FutherThanRangeTriger : AbsTrigger
-	{
-		public	float	pointPerSeconds;
+	public class FutherThanRangeTriger : AbsRangeTrigger
+	{
+		public	float	pointPerSeconds;
+		// A range of -2 or less means the skill range, and a range between -2 and 0 means
+		// atkRange; for example, -1 resolves to atkRange.
 		public float range;
 		public FutherThanRangeTriger(NewMonsterAIComponent  aiComponent, AbsAction action,ActionTriggerConfig  config) : base(aiComponent,action,config)
 		{
 		}
-
-
-		protected	override	void	MapValue() {
-			base.MapValue();
-
-			// A range of -2 or less becomes the skill range, and a range between -2 and 0 becomes
-			// atkRange; for example, -1 resolves to atkRange.
-			if(range <= -2f) {
-				CharacterMediatorComponent  mediator = aiComponent.self.GetComponent<CharacterMediatorComponent>();
-				GameObject characterObject = mediator.GetCharacterObject();
-				SkillEffectData3	sed3 = characterObject.GetComponent<SkillEffectData3>();
-				if(sed3 != null) {
-					range = sed3.skillRange;
-				}
-			}else if(range < 0f) {
-				range = aiComponent.atkRange;
-			}
-		}
 		public	override	bool	IsTrigger() {
 			return isFuther();
 		}
@@ -181,41 +191,26 @@
 			point = point - deltaTime * pointPerSeconds;
 		}
 		bool isFuther() {
-			return !AITools.IsInAtkRange(aiComponent.self.Id, action.GetCurrentTarget().Id, GetRange(), 1f);
-		}
-
-		/// <summary>
-		/// Resolves the range again on each call. When MapValue found no SkillEffectData3, this
-		/// looks it up again and falls back to the raw negative range.
+			return !IsTargetInRange(GetRange());
+		}
+
+		/// <summary>
+		/// Resolves the range again on each call. Without SkillEffectData3, a range of -2 or less
+		/// falls back to the raw negative range.
 		/// </summary>
 		float GetRange() {
-			if(range <= -2f) {
-				CharacterMediatorComponent  mediator = aiComponent.self.GetComponent<CharacterMediatorComponent>();
-				GameObject characterObject = mediator.GetCharacterObject();
-				SkillEffectData3	sed3 = characterObject.GetComponent<SkillEffectData3>();
-				return sed3 != null ? sed3.skillRange : range;
-			}else if(range < 0f) {
-				return aiComponent.atkRange;
-			}
-			else return range;
-		}
-	}
-
-	public class CloserThanRangeTrigger : AbsTrigger
-	{
-		public	float	pointPerSeconds;
+			return ResolveMarkedRange(range);
+		}
+	}
+
+	public class CloserThanRangeTrigger : AbsRangeTrigger
+	{
+		public	float	pointPerSeconds;
+		// Negative values are read the same way as in FutherThanRangeTriger.
 		public	float range;
 
 		public CloserThanRangeTrigger(NewMonsterAIComponent  aiComponent, AbsAction action,ActionTriggerConfig  config) : base(aiComponent,action,config)
 		{
-		}
-
-		/// <summary>
-		/// Unlike FutherThanRangeTriger, this leaves negative ranges unresolved, so GetRange maps
-		/// them on every check.
-		/// </summary>
-		protected	override	void	MapValue() {
-			base.MapValue();
 		}
 
 		public	override	bool	IsTrigger() {
@@ -225,19 +220,11 @@
 			point = point - deltaTime * pointPerSeconds;
 		}
 		bool isCloser() {
-			return AITools.IsInAtkRange(aiComponent.self.Id, action.GetCurrentTarget().Id, GetRange(), 1f);
+			return IsTargetInRange(GetRange());
 		}
 
 		float GetRange() {
-			if(range <= -2f) {
-				CharacterMediatorComponent  mediator = aiComponent.self.GetComponent<CharacterMediatorComponent>();
-				GameObject characterObject = mediator.GetCharacterObject();
-				SkillEffectData3	sed3 = characterObject.GetComponent<SkillEffectData3>();
-				return sed3 != null ? sed3.skillRange : range;
-			}else if(range < 0f) {
-				return aiComponent.atkRange;
-			}
-			else return range;
+			return ResolveMarkedRange(range);
 		}
 	}
 
